A sprite always spreads its picture over the whole laid-out size, so a picture whose proportions differ from that size comes out squashed or stretched. The only way around it today is for each screen to work out a cropped uv rectangle by hand.

Let a sprite be told, through a `uv_scale_mode` setting, to stretch as it does now, to crop the picture around its centre so it covers the size, or to shrink it so it fits inside undistorted. Stretching stays the default. With the other two choices, the proportions must also stay right when the sprite is given another texture or material.

`UpdateMesh` takes half of `size * PixelScale`, takes `UVRect`, and writes four corners whose positions come only from the first and whose texture coordinates come only from the second. Nothing compares the two shapes. If the picture is wider than the laid-out area, it is squeezed horizontally, and the class offers no way to ask for anything else.

Callers that care have to compensate before layout. I know that InfographicsImageRow sets `uv_left` from half the difference between the texture width and a height, which is a centred crop done by hand. That arithmetic belongs next to the quad, because only the sprite has the laid-out size, the texture size and the uv rectangle together when the mesh is built.

For the setting itself, Unity already has the right vocabulary. `ScaleMode` offers `StretchToFill`, `ScaleAndCrop` and `ScaleToFit`, and `using UnityEngine` is in place, so a new enum would only duplicate it. I make it a public field called `uv_scale_mode` beside the other uv fields, in their naming style, initialised to `StretchToFill`. Sprites that never touch it keep the mesh they get today.

One alternative is to rewrite `uv_left`, `uv_width` and the rest when the mode is applied. I reject that because those fields are the caller's input. A second layout at another size would then crop an already cropped rectangle and drift further each time. Adjusting only the local `half` and `uv` inside `UpdateMesh` makes every rebuild start from the same source. Changing `ScaledUVSize` is also out of the question, since TutorialSlideView derives its design sizes from it.

The comparison needs the size in texture pixels of what is actually shown. `ScaledUVSize` gives that when a uv rectangle is set, including the case where `uv_size` uses other units: a 1 by 1 rectangle in a 1 by 1 `uv_size` on a 400 by 200 texture yields 400 by 200, which has the right proportions. Without a rectangle its width and height are zero, while `UVRect` is documented to mean the whole texture in that case. So a small `SourceSize` property uses `TextureSize` when either uv dimension is zero and `ScaledUVSize` otherwise.

Take a 400 by 200 texture with no uv rectangle and a `half` of (50, 50). At present the quad runs from -50 to 50 both ways and the uv from 0 to 1 both ways, so the picture appears at half its proper width. The two scales are 50/400 = 0.125 and 50/200 = 0.25. Cropping takes the larger, so the uv width becomes 0.5 and the uv runs from 0.25 to 0.75 horizontally and the full 0 to 1 vertically, on an unchanged quad. Fitting takes the smaller, so `half` becomes (50, 25) and the uv stays whole.

Now take a 100 by 100 pixel rectangle at left 100, top 0 of the same texture, with a `half` of (50, 25). Its uv is x 0.25, y 0.5, width 0.25, height 0.5, and today that square is drawn twice as wide as it is tall. The scales are 0.5 and 0.25. Cropping keeps the width and halves the height to 0.25, moving y to 0.625, so the crop stays inside the rectangle and never reaches into a neighbouring icon on a shared texture. Fitting gives a `half` of (25, 25).

Some inputs have no meaningful proportions. A sprite with neither a texture nor a uv rectangle has a zero source size, and one that has not been laid out probably has a zero `half`; either would lead to a division by zero. In those cases the new method returns early and the quad is built as it is now. A negative uv width or height mirrors the picture under the present corner arithmetic, so I take absolute values for the source size. The crop works on the signed uv width and height, which keeps the mirroring.

The mode also creates a dependency that needs care. With stretching and no uv rectangle, replacing the texture leaves the mesh valid. With cropping or fitting, the mesh depends on the new picture's proportions, so a square photo replacing a wide one would keep the old crop. `SetTexture` and `SetMaterial` therefore rebuild the quad, but only when the mode is not `StretchToFill`, so existing callers pay nothing extra. Changing the uv fields or the mode itself still needs `UpdateMesh` or a layout, and the field's comment says so.

Two limits remain. `SetMaterial` and `SetTexture` are what assign `_texture`, so a sprite whose material is only assigned in the inspector probably has no known picture size until one of them runs, and without a uv rectangle it goes on stretching. I leave that alone, because filling in the texture elsewhere could change what `ScaledUVSize` returns. Sprite9 inherits the field too, and whether its own mesh building goes through this method still has to be checked before anyone sets the mode on one.

A test should pin the two worked examples in all three modes by reading the mesh's vertices and uv. It should also rebuild twice and expect identical results, which guards against the drifting crop. Another case should set a wide texture and then a square one with `ScaleAndCrop`, without a layout in between, and expect the uv to follow. A last one should cover zero size and a missing texture, expecting finite coordinates.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A textured quad. The uv rectangle (uv_left, uv_top, uv_width, uv_height, top-down) is given in
-    /// the units of uv_size, or in texture pixels when uv_size is zero.
+    /// the units of uv_size, or in texture pixels when uv_size is zero. uv_scale_mode tells how it is
+    /// brought onto a laid out size of other proportions.
     /// </summary>
     public class Sprite : SpriteBase
     {
@@ -13,6 +14,12 @@
         public float uv_width;
         public float uv_height;
         public Vector2 uv_size;
+
+        /// <summary>
+        /// Stretches the uv rectangle over the laid out size, crops it around its centre to cover the size,
+        /// or shrinks the quad to fit inside it. Like the uv fields, it takes effect with the next UpdateMesh.
+        /// </summary>
+        public ScaleMode uv_scale_mode = ScaleMode.StretchToFill;
 
         [SerializeField]
         Material _material;
@@ -27,6 +34,7 @@
         {
             _material = material;
             _texture = material != null ? material.mainTexture : null;
+            RefitMesh();
         }
 
         /// <summary>
@@ -42,6 +50,18 @@
             if (_material != null)
             {
                 _material.mainTexture = texture;
+            }
+            RefitMesh();
+        }
+
+        /// <summary>
+        /// Rebuilds the quad after a change of texture when its shape depends on the texture's proportions.
+        /// </summary>
+        void RefitMesh()
+        {
+            if (uv_scale_mode != ScaleMode.StretchToFill)
+            {
+                UpdateMesh();
             }
         }
 
@@ -64,6 +84,18 @@
         }
 
         /// <summary>
+        /// The size in texture pixels of what UVRect covers; zero when there is no uv rectangle and no texture.
+        /// </summary>
+        Vector2 SourceSize
+        {
+            get
+            {
+                Vector2 source = uv_width == 0 || uv_height == 0 ? TextureSize : ScaledUVSize();
+                return new Vector2(Mathf.Abs(source.x), Mathf.Abs(source.y));
+            }
+        }
+
+        /// <summary>
         /// The uv rectangle in texture coordinates (0..1, bottom-up); the whole texture when none is set.
         /// </summary>
         Rect UVRect
@@ -80,7 +112,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the quad of the mesh filter, if any, for the laid out size and the uv rectangle.
+        /// Adapts the quad's half size or its texture coordinates to uv_scale_mode, keeping the centre.
+        /// </summary>
+        void ApplyScaleMode(ref Vector2 half, ref Rect uv)
+        {
+            Vector2 source = SourceSize;
+            if (uv_scale_mode == ScaleMode.StretchToFill || source.x == 0 || source.y == 0 || half.x <= 0 || half.y <= 0)
+            {
+                return;
+            }
+            float scaleX = half.x / source.x;
+            float scaleY = half.y / source.y;
+            if (uv_scale_mode == ScaleMode.ScaleToFit)
+            {
+                half = source * Mathf.Min(scaleX, scaleY);
+                return;
+            }
+            float scale = Mathf.Max(scaleX, scaleY);
+            float width = uv.width * scaleX / scale;
+            float height = uv.height * scaleY / scale;
+            uv = new Rect(uv.x + (uv.width - width) / 2, uv.y + (uv.height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Rebuilds the quad of the mesh filter, if any, for the laid out size, the uv rectangle and uv_scale_mode.
         /// </summary>
         public void UpdateMesh()
         {
@@ -91,6 +146,7 @@
             }
             Vector2 half = size * PixelScale / 2;
             Rect uv = UVRect;
+            ApplyScaleMode(ref half, ref uv);
             Mesh mesh = filter.mesh;
             mesh.vertices = new Vector3[] { new Vector3(-half.x, -half.y, 0), new Vector3(-half.x, half.y, 0), new Vector3(half.x, half.y, 0), new Vector3(half.x, -half.y, 0) };
             mesh.uv = new Vector2[] { new Vector2(uv.x, uv.y), new Vector2(uv.x, uv.y + uv.height), new Vector2(uv.x + uv.width, uv.y + uv.height), new Vector2(uv.x + uv.width, uv.y) };
